DebugWriter is meant to time a block and print its text, but Begin always hands back null, so no block can be timed. Printing every block would not help much either, because the few slow ones would drown among the fast ones. Please let callers give Begin a minimum duration in milliseconds along with the message, and get a working writer that reports only if it was open at least that long. Zero or less should always report. Nested indentation must stay correct when a writer stays silent, and existing Begin calls must keep today's result.

Begin takes an optional message and returns null, and the only constructor is private. Nobody outside the class can therefore obtain a writer, even though Dispose knows how to print the elapsed time and the collected text. A caller such as AjaxSecureRequestValidator, which opens DebugWriter.Begin() in a using statement, receives null, and the using statement simply skips the disposal. The measuring half of the class is idle.

Making that existing Begin return a real writer is the obvious move, but I don't want it. Every present call would start producing output and touching the listener's indent level without its author having asked for it. Dispose, as it stands, also has no notion of a block being too quick to matter: once it has a listener it formats a line whatever the stopwatch says. What is useful is an opt-in where the caller states which duration is interesting, so I give Begin a second form that takes the message and a minimum in milliseconds and always returns a writer.

Overload resolution is the first thing to check. The new form has two required parameters, so Begin() and Begin("Load") can only bind to the existing method and still yield null. I keep the minimum without a default value for exactly that reason. The type is long because that is what ElapsedMilliseconds returns, and an int argument converts implicitly.

The test for the minimum has to sit in Dispose, since only then is the duration known, and its position there matters. The constructor raises the listener's indent level and Dispose lowers it again. If a fast writer returned before the decrement, the level would stay one too high and everything printed afterwards would drift to the right. So the level goes down first, and only then do I compare and possibly return. Returning at that point also spares the string building for text that nobody will see.

I read the stopwatch once into a local and use it both for the comparison and for the printed line. Reading it twice would let the two values differ, and the figure in the output should be the one that passed the check. The printed time is thus taken slightly before the text is joined, which if anything describes the block more faithfully.

Take a minimum of 100 and the message "Load" with nothing appended. With the present formatting, a writer disposed after 40 ms would print "   40 ms => Load"; under the new lines it prints nothing, and an indent level of 2 still falls to 1. A writer disposed at exactly 100 ms prints "  100 ms => Load", because the comparison is strictly less than. With a minimum of 0 or -1 the elapsed time is never below it, so the writer always reports. I prefer that to throwing on negative values, as a diagnostic aid should not bring down the code it observes.

Two consequences deserve a mention in the documentation comment. The first appended line continues directly after the message, so a caller who wants them apart has to end the message with a line break. The new form also returns a writer in every build, not just debug ones, so it costs a little wherever it is used. With nesting, a slow inner block can report while its outer block, given a higher minimum, stays silent; the inner line then appears indented with no parent line. I accept that, since the indentation still reflects the real depth. The header comment describes writing on Dispose, so it needs a sentence about the silent case as well.

A test should register a recording listener and pin down four things: Begin() and Begin("Load") still return null; a minimum of zero produces one line; a very large minimum produces none; and in both of those cases the listener's indent level after disposal equals the level before the writer was opened. The large minimum keeps the silent case free of timing luck.

@@ -2,7 +2,8 @@
  * Collects lines of debug text and, on Dispose, writes them with the elapsed time to the first
  * debug listener that is not a WebDebugAssertTraceListener. The constructor raises that listener's
  * indent level and Dispose lowers it, so nested writers must be disposed in reverse order to keep
- * indentation consistent.
+ * indentation consistent. A writer opened with a minimum time writes nothing when it is disposed
+ * sooner than that, but it still lowers the indent level.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +20,33 @@
         readonly StringBuilder _trace;
         readonly Stopwatch _sw;
         readonly TraceListener _lsn;
+        readonly long _minElapsedMs;
 
         public static DebugWriter Begin(string msg = null)
         {
             return null;
         }
 
-        private DebugWriter(string message)
+        /// <summary>
+        /// Begins a writer that reports only when it has been open for a minimum time.
+        /// Unlike <see cref="Begin(string)"/>, this always returns a writer, in every build.
+        /// </summary>
+        /// <param name="msg">
+        /// Opening text. The first appended line continues right after it, so end it with a
+        /// line break to keep the two apart.
+        /// </param>
+        /// <param name="minElapsedMs">
+        /// Shortest time, in milliseconds, that is worth reporting. With zero or less the
+        /// writer always reports.
+        /// </param>
+        public static DebugWriter Begin(string msg, long minElapsedMs)
         {
+            return new DebugWriter(msg, minElapsedMs);
+        }
+
+        private DebugWriter(string message, long minElapsedMs)
+        {
+            _minElapsedMs = minElapsedMs;
             _lsn = GetListener();
             if( _lsn != null )
             {
@@ -64,6 +84,12 @@
                 int l = _lsn.IndentLevel * _lsn.IndentSize - 1;
 
                 _lsn.IndentLevel--;
+
+                // Read once, so that the time compared is also the time written. The indent
+                // level is already restored here, so a quick block can leave silently.
+                long elapsed = _sw.ElapsedMilliseconds;
+                if (elapsed < _minElapsedMs)
+                    return;
    
                 string msg;
                 if (l > 0)
@@ -81,7 +107,7 @@
 
                 // Elapsed time is right-aligned in five characters and written under the category
                 // "* ELNEVEL".
-                _lsn.WriteLine(string.Format("{0,5} ms => {1}", _sw.ElapsedMilliseconds, msg), "* ELNEVEL");
+                _lsn.WriteLine(string.Format("{0,5} ms => {1}", elapsed, msg), "* ELNEVEL");
 
             }
         }
